Visits that cross midnight come out wrong in the daily device report. Each day a visit touches gets the visit's whole time, so a four-hour visit from 22:00 to 02:00 counts as eight hours once the days are added up. The inside-window flag for those days follows a different rule than for single-day visits and ignores the "outside the window" option. Days after the requested end date can also appear.

Each day's row should carry only that day's share of the visit, flagged by the same rule as any other visit, and only days from the start date to the end date should be reported. Visits that stay within one day must come out as they do today.

MaterializeNew has two paths for a visit. If LocalTimeOut falls on the same local date as LocalTimeIn, it builds one row dated LocalTimeIn.Date. It flags the row Inside when the visit overlaps the hour window from permanenceStart to permanenceEnd, and it inverts that flag when includePermanence is false. If the visit ends on a later local date, it builds an Interval over the UTC conversions of the two local times, takes the dates from Each(), and makes one row per date.

That second path has three faults. Every row gets TotalTime = metric.TotalIn, the whole visit. After the group-by, a day's total includes the full length of every visit that touched it, and the days of one visit add up to a multiple of its real length. TotalTimeAllowed is compared against that figure later, so an overnight visit looks several times longer than it was.

The Inside flag there is not an overlap test either. It compares metric.TimeOut, which is probably the UTC out time, with the yielded date plus permanenceEnd hours, or plus permanenceStart hours when includePermanence is false. includePermanence only picks which offset to use. It never inverts anything, so the "outside the window" mode behaves differently for overnight visits than for same-day ones.

The third fault is the date range. The only range filter removes rows before starDate.Date, and its comment says endDate sets no upper bound. The tail of a visit that runs past the end date therefore produces rows dated after the requested period.

Here is an example with a start of 8 and an end of 18, includePermanence true, and a visit from Monday 22:00 to Tuesday 02:00 local with TotalIn 14400. If Each() yields Monday and Tuesday, today's code gives two rows of 14400 each, 28800 in total. Monday's flag compares TimeOut, early Tuesday, with Monday 18:00 and is false. Tuesday's flag compares it with Tuesday 18:00 and is true, even though no minute of the visit falls between 08:00 and 18:00. With the new code, Monday covers 22:00 to midnight and gets 7200. Tuesday covers midnight to 02:00 and gets 7200. Both are tested for overlap with their own day's window and come out false. With includePermanence false, both come out true, which matches the single-day rule.

I want one code path for every visit. A visit is cut into parts at each local midnight. Each part is dated by its local day, flagged by the same overlap rule, and given its share of TotalIn. The single-day visit is then just the case with one part. To keep that case exactly as it is, I do not cut visits whose out date is not later than their in date. They become one part running from LocalTimeIn to LocalTimeOut on LocalTimeIn.Date. The overlap test on that part is the same expression the current else branch uses: in time at or before date plus permanenceEnd, and out time at or after date plus permanenceStart. A visit whose out time is earlier than its in time also keeps the behaviour it has today.

I also keep the single-day TotalTime as metric.TotalIn itself. Only when a visit has more than one part do I compute shares and overwrite the row's TotalTime. I don't know the exact numeric type of TotalIn, so I read it through Convert.ToDouble and produce whole-number shares as int. An int assigns implicitly to any wider numeric TotalTime. A single-day visit never goes through that rounding, so its value cannot change at all.

For the shares I considered giving each part its rounded proportion and letting the last part take what is left. With four parts, that lets rounding push the earlier parts past the total, and the last share goes negative. Rounding the running total at each boundary instead, and taking differences, keeps every share non-negative and makes them add up exactly to the rounded TotalIn. The last running fraction is the span divided by itself, and both are summed in the same order, so the final boundary lands exactly on the total. The shares are proportional to local clock time, so they work whatever unit TotalIn is stored in. I guard the case of a zero span by giving everything to the first part, though a visit that is really cut always has a positive first part.

A visit that ends exactly at a later midnight, such as 22:00 to Tuesday 00:00, would leave a zero-length Tuesday part. That part would either be a pointless row or, with includePermanence false, a zero-time row flagged Inside. I drop zero-length parts after the first. In the cutting path, the first part always runs from the in time to the earlier of the next midnight and the out time, and both are later than the in time, so a visit never ends up with no parts.

I enumerate local days directly instead of using Interval.Each() over the UTC span. That way the parts of an overnight visit are dated the same way as single-day rows, by local date, and their rows merge correctly in the group-by on device, point and date. The fill-in rows for exclusions still use Interval.Each() over starDate and endDate, and I leave that alone. Changing how those dates are produced is a separate matter.

The range filter becomes Date < starDate.Date or Date > endDate.Date. This is a visible difference for callers: rows after the end day no longer appear. That is what the task asks for, and it pairs naturally with the cutting, since the cutting is what produces the trailing days. Rows inside the range are unaffected. A caller that passes the next midnight as endDate still keeps that day's rows, as it does today.

The cutting, the overlap test and the share allocation go into private static helpers with a small private nested type for a part: its local day, its start and its end. Nested types are fine inside a static class, and none of this is visible outside the class. The comments that describe the old split, the lack of an upper bound and the rows carrying the full TotalIn become false, so I rewrite them, along with the file header and the method summary. The merge and allowed-time comments get a sentence noting that day totals now add up the parts of visits that fall on that day.

Tests should cover several cases. A same-day visit must give the identical row as before, including a fractional TotalIn. The 22:00 to 02:00 example must give 7200 and 7200 with both flags false, and both true with includePermanence false. A three-day visit must have a full middle day flagged inside and shares that add up to TotalIn. A visit ending exactly at midnight must give a single row. A visit running past endDate must lose its trailing row. A four-part split with an awkward total must give shares that are all non-negative and add up to the total.

@@ -1,7 +1,9 @@
 /*
- * Turns raw device visit metrics into report rows. MaterializeNew splits each visit into rows per
- * day and flags whether each row falls inside an hour window. It then merges rows per device,
- * point and day, applies the area and area-type exclusions, and fills in names and allowed time
+ * Turns raw device visit metrics into report rows. MaterializeNew cuts each visit at local midnight
+ * into rows per day, gives each row the share of the visit's time that falls on that day, and flags
+ * whether that part of the visit overlaps an hour window. It keeps the rows dated from the start
+ * day to the end day, then merges rows per device, point and day, applies the area and area-type
+ * exclusions, and fills in names and allowed time
  * from the lists passed in. MaterializeSummary counts visits, time in and visits that need
  * justification per device, overall and per weekday span from GetWeeklyIntervals. The methods
  * share no state and read everything from their arguments.
@@ -23,7 +25,9 @@
         /// <summary>
         /// permanenceStart and permanenceEnd are hour offsets from a day's midnight that define the
         /// window. includePermanence decides whether rows inside that window or rows outside it are
-        /// flagged as Inside.
+        /// flagged as Inside. Each row covers the part of a visit that falls on one local day and
+        /// carries that part's share of TotalIn, so the rows of one visit add up to its TotalIn.
+        /// Rows dated before starDate or after endDate are dropped.
         /// </summary>
         public static List<DevicePointMetricDataNew> MaterializeNew(this List<DevicePointMetric> list,
              List<_torveRen.Common.Domain.Device> devices, DateTime starDate, DateTime endDate,
@@ -37,63 +41,53 @@
             bool includeAreasType)
         {
             // The capacity is one row per metric, but visits that cross midnight add one row for
-            // each date they span.
+            // each extra local day they span.
             List<DevicePointMetricDataNew> returnList = new List<DevicePointMetricDataNew>(list.Count);
             foreach (var metric in list)
             {
-                var date = metric.LocalTimeIn.Date;
-                // The visit ends on a later local day than it started, so it is split into several
-                // rows.
-                if ((metric.LocalTimeOut.Date - date).TotalDays > 0)
-                {
-                    // Rows come from the dates yielded by Interval.Each() over the visit's UTC
-                    // span. Here Inside compares TimeOut with the date plus permanenceEnd hours,
-                    // or plus permanenceStart hours when includePermanence is false. The flag only
-                    // chooses which offset to use. Each row carries the visit's full TotalIn.
-                    returnList.AddRange(new Interval(DateTimeUtil.ToUtc(metric.LocalTimeIn, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME), DateTimeUtil.ToUtc(metric.LocalTimeOut, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME))
-                            .Each()
-                            .Select(x => new { date = x, inside = metric.TimeOut <= x.AddHours(includePermanence ? permanenceEnd : permanenceStart) })
-                            .Select(a => new DevicePointMetricDataNew
-                            {
-                                PointName = metric.PointName,
-                                DeviceName = "",
-                                DeviceId = metric.DeviceId.ToString(),
-                                Inside = a.inside,
-                                Date = a.date,
-                                TotalTime = metric.TotalIn,
-                                AreaTypeId = metric.AreaTypeId.ToString(),
-                                PointId = metric.PointId.ToString()
-                            }));
-                }
-                else
-                {
-                    // The visit counts as inside when it overlaps the window. With a start of 8
-                    // and an end of 18, a visit from 07:30 to 09:00 overlaps 08:00–18:00 and gives
-                    // true, while a visit from 19:00 to 20:00 gives false.
-                    var inside = metric.LocalTimeIn <= date.AddHours(permanenceEnd) && metric.LocalTimeOut >= date.AddHours(permanenceStart);
-                    // When includePermanence is false the flag is inverted, so visits outside the
-                    // window are the ones marked Inside.
+                // A visit that ends on a later local day than it started is cut at each midnight
+                // and every part becomes its own row. A visit within one day gives a single part.
+                var segments = SplitVisitByDay(metric.LocalTimeIn, metric.LocalTimeOut);
+                // Only visits cut into several parts have their time shared out; a visit within
+                // one day keeps its TotalIn unchanged.
+                var shares = segments.Count > 1 ? AllocateTotalIn(Convert.ToDouble(metric.TotalIn), segments) : null;
+                for (var i = 0; i < segments.Count; i++)
+                {
+                    var segment = segments[i];
+                    // Every part counts as inside when it overlaps its day's window. With a start
+                    // of 8 and an end of 18, a part from 07:30 to 09:00 overlaps 08:00–18:00 and
+                    // gives true, while a part from 19:00 to 20:00 gives false. When
+                    // includePermanence is false the flag is inverted, so parts outside the window
+                    // are the ones marked Inside.
+                    var inside = IsInsideWindow(segment, permanenceStart, permanenceEnd);
                     inside = includePermanence ? inside : !inside;
-                    returnList.Add(new DevicePointMetricDataNew
+                    var row = new DevicePointMetricDataNew
                     {
                         PointName = metric.PointName,
                         DeviceName = "",
                         DeviceId = metric.DeviceId.ToString(),
                         Inside = inside,
-                        Date = date,
+                        Date = segment.Day,
                         TotalTime = metric.TotalIn,
                         AreaTypeId = metric.AreaTypeId.ToString(),
                         PointId = metric.PointId.ToString()
-                    });
-                }
-            }
-
-            // Only rows dated before the start day are dropped; endDate sets no upper bound here.
-            returnList.RemoveAll(x => x.Date < starDate.Date);
+                    };
+                    if (shares != null)
+                    {
+                        row.TotalTime = shares[i];
+                    }
+
+                    returnList.Add(row);
+                }
+            }
+
+            // Rows dated outside the start and end days are dropped, so the tail of a visit that
+            // runs past endDate does not reach the report.
+            returnList.RemoveAll(x => x.Date < starDate.Date || x.Date > endDate.Date);
 
             // Rows for the same device, point and day merge into one. Times of 300 and 200 seconds
-            // become 500. Inside is true if any row was inside, and the other fields come from the
-            // first row.
+            // become 500; for a visit that crossed midnight only its part on that day is counted.
+            // Inside is true if any row was inside, and the other fields come from the first row.
             returnList = returnList.GroupBy(x => new { x.DeviceId, x.PointId, x.Date })
                                    .Select(cl => new DevicePointMetricDataNew
                                    {
@@ -164,11 +158,87 @@
                 pointMetricDataNew.AreaTypeName = allAreastypes.FirstOrDefault(x => x.Id.ToString() == pointMetricDataNew.AreaTypeId)?.Name;
                 pointMetricDataNew.DevicePeriodOfMovement = devicePeriodOfMovement?.Description ?? "";
                 // Hours are turned into seconds, so 8 becomes 28800. The value stays null when
-                // there is no matching period.
+                // there is no matching period. TotalTime holds only the time spent on the row's
+                // day, so the two can be compared day by day.
                 pointMetricDataNew.TotalTimeAllowed = devicePeriodOfMovement?.PeriodOfMovimentInHours * 60 * 60;
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// The part of one visit that falls on a single local day.
+        /// </summary>
+        private class VisitDaySegment
+        {
+            public DateTime Day { get; set; }
+
+            public DateTime Start { get; set; }
+
+            public DateTime End { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts a visit at each local midnight. A visit whose out time is not on a later day than
+        /// its in time gives one part from the in time to the out time, dated by the in time's day.
+        /// Zero-length parts after the first, such as the day a visit ends exactly at midnight,
+        /// are left out.
+        /// </summary>
+        private static List<VisitDaySegment> SplitVisitByDay(DateTime localTimeIn, DateTime localTimeOut)
+        {
+            var segments = new List<VisitDaySegment>();
+            if (localTimeOut.Date <= localTimeIn.Date)
+            {
+                segments.Add(new VisitDaySegment { Day = localTimeIn.Date, Start = localTimeIn, End = localTimeOut });
+                return segments;
+            }
+
+            for (var day = localTimeIn.Date; day <= localTimeOut.Date; day = day.AddDays(1))
+            {
+                var nextDay = day.AddDays(1);
+                var start = day > localTimeIn ? day : localTimeIn;
+                var end = nextDay < localTimeOut ? nextDay : localTimeOut;
+                if (segments.Count > 0 && end <= start)
+                {
+                    continue;
+                }
+
+                segments.Add(new VisitDaySegment { Day = day, Start = start, End = end });
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// A part is inside when it overlaps the window from permanenceStart to permanenceEnd hours
+        /// after its day's midnight.
+        /// </summary>
+        private static bool IsInsideWindow(VisitDaySegment segment, int permanenceStart, int permanenceEnd)
+        {
+            return segment.Start <= segment.Day.AddHours(permanenceEnd) && segment.End >= segment.Day.AddHours(permanenceStart);
+        }
+
+        /// <summary>
+        /// Shares the rounded total among the parts in proportion to their length. The running
+        /// total is rounded at each boundary, so no share is negative and the shares add up to the
+        /// rounded total. A visit of 14400 cut into two 2-hour parts gives 7200 and 7200.
+        /// </summary>
+        private static List<int> AllocateTotalIn(double totalIn, List<VisitDaySegment> segments)
+        {
+            var shares = new List<int>(segments.Count);
+            var total = (int)Math.Round(totalIn);
+            var spanSeconds = segments.Sum(x => (x.End - x.Start).TotalSeconds);
+            double elapsed = 0;
+            var allocated = 0;
+            foreach (var segment in segments)
+            {
+                elapsed += (segment.End - segment.Start).TotalSeconds;
+                var reached = spanSeconds > 0 ? (int)Math.Round(total * elapsed / spanSeconds) : total;
+                shares.Add(reached - allocated);
+                allocated = reached;
+            }
+
+            return shares;
         }
 
         /// <summary>
